Handlers of FrameAllocatorChanged and SurfaceAllocatorChanged always run on whichever thread delivers the allocator notification. Any subscriber that draws into a window has to marshal every call itself, and a slow frame handler holds up the notifying side. Let users of Vmr9AllocatorNotification choose a synchronization context for both events. Frames should then not block the notifier or pile up when the target is busy, while a surface must still be handled before the notification returns. Switching context or disposing should discard frames still waiting, and nothing should reach the chosen context after disposal. Without a context, everything behaves as today.

Today both notification methods do the same thing: OnNewAllocatorFrame calls raise_FrameAllocatorChanged directly, OnNewAllocatorSurface calls raise_SurfaceAllocatorChanged directly, and each then returns 0. The handlers therefore run on the calling thread, inside the notification. The caller is probably native rendering code, since CaptureControl takes this object in RegisterVmr9AllocatorNotificationCallback and the matching unregister method, so the thread is probably not the one that owns the window.

That leaves every subscriber with the same chore. A handler that touches user interface objects has to hop to the right thread first, and it has to choose between waiting and queueing for each event. The choice is not obvious from outside, because the two events have different needs, and this class is the one place that knows both. It makes sense to solve it here once.

A frame notification carries no data: the handler gets the sender and an empty EventArgs. It only says that there is something new to draw. So it can safely be queued, and two waiting frame notifications are worth no more than one. A surface notification carries a raw pointer, and nothing in this class takes a reference on it. The pointer is probably only guaranteed for the duration of the call, so its handlers must finish before the method returns 0.

That maps onto SynchronizationContext directly, with Post for frames and Send for surfaces. I prefer it to a dispatcher or a control reference because it is in the standard library and works for either desktop toolkit, and to capturing SynchronizationContext.Current silently, because that would move existing handlers to another thread without anyone asking. The context is a settable property that starts as null, and null keeps the direct raise in both methods, including the exception that propagates out of a handler.

Posting every frame would be a trap of its own. If the window thread stalls, the queue grows at video rate, and on recovery the handler redraws the same latest image many times. I therefore allow at most one frame to wait. Take three frame notifications arriving while the target thread is busy. Under the present lines the handler runs three times on the notifying thread, and each call returns 0 only afterwards. With a context set, the first notification posts a delivery, the second and third find one already waiting, all three return 0 without waiting for a handler, and the handler runs once when the thread is free.

A plain pending flag looks like enough, but it breaks when the context is replaced. A notification can read the old context, lose the processor while the property changes, and then mark a frame as pending on a context whose deliveries are now ignored. If the ignored delivery leaves the flag alone, frames stop for good; if it clears the flag, it can clear one that belongs to the new context. So I remember which context has the waiting frame rather than just the fact that there is one.

With that, queueing is a single Interlocked.Exchange of the context into the field. If the previous value is the same context, a frame is already waiting there and nothing more is needed. If it is null or some other context, a post goes out. The delivery uses CompareExchange, so it only clears the mark when it is still its own. A stale mark for an abandoned context can never block frames for a different one, whatever the interleaving.

The mark has to be cleared before the handlers run, not after. If it were cleared afterwards, a frame arriving while a handler is drawing would be swallowed, and with a paused source that may be the last image, so the window would stay one frame behind. Clearing first means at most one further delivery is queued during drawing, which is exactly the wanted redraw. Post itself can also throw, for instance when the target has gone away; then the mark is taken back before rethrowing, otherwise a single failure would silence later frames on that context.

When the property changes while a frame is waiting, the delivery compares its own context with the current one and drops the frame if they differ. Running the handler on the old thread after the user has asked for another would be surprising. The cost is that one frame may be lost at the switch, which the next notification repairs, and I accept that. Handlers already running when the property changes are not interrupted.

For surfaces the example is simple. With a pointer of 0x1000 the present code wraps it in NewAllocatorSurfaceEventArgs and invokes the handlers on the calling thread. With a context set, the same kind of argument object is built from 0x1000 and handed to Send, the handlers see it on the context's thread, and 0 is returned when Send comes back. Whether a handler's exception reaches the caller then depends on how the context's Send behaves, so the comment should say so rather than promise it.

Send brings one hazard that I cannot remove: if the context's thread is itself waiting for the notifying thread, the two deadlock. A queued surface would avoid that but would risk handing out a dead pointer, which is worse. The property's comment states the restriction. Ordering is a smaller matter: depending on the context, a surface may overtake a frame that is already waiting, which is harmless because a frame notification names no surface.

Disposal matters as soon as anything is queued. OnDisposing has an empty body at present, and there is nothing to clean up because nothing outlives a call. Now a posted frame could run after the owner has torn down its window. I set a volatile flag there and test it both before posting or sending and again on delivery, so a waiting frame is dropped and a late notification does not touch a target that may be gone. Resetting the context to null instead would be wrong, since later notifications would then raise the events on the notifying thread. With no context set, the flag is not consulted, so that path stays as it is.

The comments need care too. The summary of OnNewAllocatorFrame promises that 0 comes back once the handlers have run, which holds only without a context, and the summary of OnNewAllocatorSurface needs to mention waiting and disposal. The header should also say where handlers run. The event accessors and the raise methods need no change, because the deliveries go through the same raise methods.

Tests can use a small context that records posted callbacks and runs sent ones inline. They should pin down that three frames before draining give one handler call, that a frame raised from inside the handler queues another, that switching contexts with a frame waiting drops it and still lets the next frame through on the new one, that a throwing Post does not block the following frame, and that disposal silences both events on the context. One more should confirm that with no context the handler runs on the calling thread, once per notification, and that its exception still comes out.

@@ -4,12 +4,14 @@
  * NewAllocatorSurfaceEventArgs and raises SurfaceAllocatorChanged. CaptureControl passes the
  * NotificationWpr pointer to its native register and unregister calls, so the same object should
  * be used for both. Both events keep their handlers in private delegate fields behind synchronized
- * accessors.
+ * accessors. Handlers run on the notifying thread unless NotificationContext is set, in which
+ * case they run on that context.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace CyriRel
 {
@@ -20,9 +22,15 @@
         private Vmr9AllocatorNotificationWrp* _notificationWpr;
         private NewSurfaceAllocatorEventHandler _surfaceAllocatorChanged;
         private EventHandler _frameAllocatorChanged;
+        private volatile SynchronizationContext _notificationContext;
+        // The context that has a frame waiting, or null. Only touched through Interlocked.
+        private SynchronizationContext _queuedFrameContext;
+        private volatile bool _disposed;
 
         private void OnDisposing()
         {
+            // Frames still waiting on a context see this flag and are dropped.
+            this._disposed = true;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -43,6 +51,24 @@
             {
                 Vmr9AllocatorNotificationWrp* notificationWpr = this._notificationWpr;
                 return notificationWpr;
+            }
+        }
+
+        /// <summary>
+        /// The context on which both events are raised. Null, the default, raises them directly on
+        /// the notifying thread. With a context set, frames are queued, at most one waiting at a
+        /// time, while a surface notification blocks until its handlers are done, so the context's
+        /// thread must not be waiting for the notifying thread.
+        /// </summary>
+        public SynchronizationContext NotificationContext
+        {
+            get
+            {
+                return this._notificationContext;
+            }
+            set
+            {
+                this._notificationContext = value;
             }
         }
 
@@ -77,6 +103,14 @@
             }
         }
 
+        private void DeliverSurface(object state)
+        {
+            if (!this._disposed)
+            {
+                this.raise_SurfaceAllocatorChanged(this, (NewAllocatorSurfaceEventArgs)state);
+            }
+        }
+
         public event EventHandler FrameAllocatorChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -88,6 +122,35 @@
             remove
             {
                 this._frameAllocatorChanged = (EventHandler)Delegate.Remove(this._frameAllocatorChanged, value);
+            }
+        }
+
+        private void QueueFrame(SynchronizationContext context)
+        {
+            if (Interlocked.Exchange(ref this._queuedFrameContext, context) == context)
+            {
+                // A frame is already waiting there, and its handlers will see the latest image.
+                return;
+            }
+            try
+            {
+                context.Post(this.DeliverFrame, context);
+            }
+            catch
+            {
+                Interlocked.CompareExchange(ref this._queuedFrameContext, null, context);
+                throw;
+            }
+        }
+
+        private void DeliverFrame(object state)
+        {
+            SynchronizationContext context = (SynchronizationContext)state;
+            // Cleared before the handlers run, so a frame arriving meanwhile is queued again.
+            Interlocked.CompareExchange(ref this._queuedFrameContext, null, context);
+            if (!this._disposed && context == this._notificationContext)
+            {
+                this.raise_FrameAllocatorChanged(this, new EventArgs());
             }
         }
 
@@ -103,22 +166,40 @@
         }
 
         /// <summary>
-        /// Returns 0 once the handlers have run, and an exception from a handler propagates out
-        /// instead.
+        /// Without a NotificationContext, returns 0 once the handlers have run, and an exception
+        /// from a handler propagates out instead. With one, returns 0 without waiting for them.
         /// </summary>
         public int OnNewAllocatorFrame()
         {
-            this.raise_FrameAllocatorChanged(this, new EventArgs());
+            SynchronizationContext context = this._notificationContext;
+            if (context == null)
+            {
+                this.raise_FrameAllocatorChanged(this, new EventArgs());
+            }
+            else if (!this._disposed)
+            {
+                this.QueueFrame(context);
+            }
             return 0;
         }
 
         /// <summary>
         /// pSurface is passed through unchanged, and with no subscribers it is dropped while 0 is
-        /// still returned.
+        /// still returned. With a NotificationContext the call waits for the handlers there, and
+        /// whether their exceptions come back depends on that context's Send.
         /// </summary>
         public int OnNewAllocatorSurface(IntPtr pSurface)
         {
-            this.raise_SurfaceAllocatorChanged(this, new NewAllocatorSurfaceEventArgs(pSurface));
+            SynchronizationContext context = this._notificationContext;
+            if (context == null)
+            {
+                this.raise_SurfaceAllocatorChanged(this, new NewAllocatorSurfaceEventArgs(pSurface));
+            }
+            else if (!this._disposed)
+            {
+                // Send, not Post: the pointer may not outlive this call.
+                context.Send(this.DeliverSurface, new NewAllocatorSurfaceEventArgs(pSurface));
+            }
             return 0;
         }
 
